The flee-rule cases only check whether the fleeing flag ends up set. They never check that a visitor counted as fleeing really behaves like one. It should sprint for an exit, stop staying, get the 0.45 presence severity and send the flee message once. A visitor that is not fleeing should send no flee message at all. The rules are also never tried on a visitor who is already in a mental state, although hostile records arrive that way. The rule cases should be able to start a visitor in manhunter, and the suite should also confirm that a friendly visitor is never pushed into manhunter.

The `Flees` helper builds one scenario per call. It remembers a record, summons the pawn at (50,20), hurts it by `health`, drops raiders three cells east with the first at `raiderDistance`, runs one 120-tick check, clears every non-colonist and returns `data.isFleeing`. `FleeRulesHealthEdgeCrowdAndDowned` then asserts true or false on five combinations. That pins down the decision, but none of the outcome. A stay check that set `isFleeing` and left the pawn wandering with its staying flag intact would pass all five lines.

The full set of outcome checks is in `HurtVisitorFleesOffTheMap` already, where a manhunter visitor with a lord takes 40 damage. After the check, the presence hediff is at 0.45, `isStaying` is false, duty and mental state are gone, the current job is a sprinting goto that exits on arrival, and the flee message appears exactly once. That covers one scenario. The rule table covers several others, including the crowd case at full health with four raiders. Nothing there shows that the crowd path produces the same flee as the health path.

I am reusing those exact checks inside `Flees`, right after the tick and before the clean-up. For a fleeing result I assert the 0.45 severity, `isStaying` false, a null duty and mental state, the sprinting exit goto, and a single flee message for that record's name. I leave out the lord check because `Flees` summons without `Returned`, so there is no lord to drop. For a result that is not fleeing, the only safe check is `Assert.DoesNotContain` on that record's flee message. I do not assert anything about `isStaying` for the staying case. The 15-health case probably leaves the pawn downed, and I do not want to guess whether a downed visitor keeps its staying flag.

The message checks work because every call gets its own name. `Received` builds up across calls, and the doc comment already promises that the name folds in the arguments. Today `Flees(45f, 0)` remembers "Ann4503" and `Flees(100f, 4, raiderDistance: 16f)` remembers "Ann100416". Each call's flee message is therefore distinct, and `Assert.Single` on it is not upset by earlier calls. To use the name in the message check, I hold it in a local `name` before passing it to `Remembered`.

The option I am adding to `Flees` is `manhunter`, defaulting to false. When it is set, the helper starts `MentalStateDefOf.Manhunter` through the handler before hurting the pawn. That is the same call, and the same order, as in `HurtVisitorFleesOffTheMap`. The new flag has to go into the name, or `Flees(45f, 0, manhunter: true)` would reuse "Ann4503". I append a suffix only when the flag is set, giving "Ann4503Manhunter". Existing calls keep exactly the names they have now. A default parameter at the end leaves every current positional and named call compiling unchanged.

Another way would be a separate test copying the `Flees` body with a manhunter line. That would duplicate the raider placement and the clean-up. It would also miss the point, which is that the same rule table must hold with or without a mental state.

With the option in place, the rule test gains three cases. `Flees(45f, 0, manhunter: true)` should flee, and the fleeing branch then shows that the manhunter state is dropped. `Flees(100f, 4, manhunter: true)` should flee through the crowd rule with the state dropped as well. `Flees(15f, 0, manhunter: true)` should still not flee, which shows that a mental state does not widen the rules. I rewrite the comment above the cases to mention these. I also rewrite the helper's doc comment to describe the option and the checks now made on each outcome.

The last piece sits next to `HostileVisitorIsPutBackIntoManhunterUnlessLeaving`. That test shows a Pirate record being put back into manhunter, but nothing shows that a record without a faction is left alone. A check that pushed every visitor into manhunter would pass it. A new fact summons a plain "Ann", asserts no mental state on arrival, after a 120-tick check, and again after `GameHost.Leave` and another check. This mirrors the hostile test step for step, with the opposite expectation.

A few edge cases need care. The fleeing checks must run before the clean-up `ForEach(Clear)`, because a despawned pawn has no useful job. The returned value is still read after clearing, which is safe because the existing gone-from-map test shows the record is reset only at the next check. The severity lookup uses `Single` on `RW_WandererPresence`, so it will also catch a second presence hediff in the crowd path.

Nothing outside this test class changes. `Returned`, `ExitJob` and the other facts stay as they are, and the five original rule cases keep the same expected booleans. The helper now fails inside a case when a fleeing visitor lacks any of the flee marks, or when a visitor that stays sends the flee message.

@@ -142,15 +142,22 @@
         }
 
         /// <summary>
-        /// Hurts the visitor at (50,20) and adds raiders 3 cells east, the first at raiderDistance.
-        /// After one check, every non-colonist, the visitor too, is cleared so calls don't
+        /// Hurts the visitor at (50,20) and adds raiders 3 cells east, the first at raiderDistance;
+        /// with manhunter set she starts the check in a manhunter state. A visitor that flees must
+        /// carry every mark of a hurt visitor that flees, and one that does not gets no flee
+        /// message. After one check, every non-colonist, the visitor too, is cleared so calls don't
         /// interfere. The name folds in the arguments so each call gets its own record.
         /// </summary>
-        bool Flees(float health, int raiders, float raiderDistance = 3f)
-        {
-            RememberedPawnData data = Remembered("Ann" + health + raiders + raiderDistance);
+        bool Flees(float health, int raiders, float raiderDistance = 3f, bool manhunter = false)
+        {
+            string name = "Ann" + health + raiders + raiderDistance + (manhunter ? "Manhunter" : "");
+            RememberedPawnData data = Remembered(name);
             Pawn pawn = Summon(data);
             pawn.Position = new IntVec3(50, 0, 20);
+            if (manhunter)
+            {
+                pawn.mindState.mentalStateHandler.TryStartMentalState(MentalStateDefOf.Manhunter);
+            }
             GameHost.Hurt(pawn, health);
             for (int i = 0; i < raiders; i++)
             {
@@ -158,6 +165,19 @@
                 HomeMap.mapPawns.AllPawnsSpawned.Last().Position = new IntVec3(50 + (i == 0 ? (int)raiderDistance : 3), 0, 20);
             }
             GameHost.Tick(120);
+            if (data.isFleeing)
+            {
+                // The same marks a hurt visitor gets when it flees, whichever rule sent it off.
+                Assert.Equal(0.45f, pawn.health.hediffSet.hediffs.Single(h => h.def.defName == "RW_WandererPresence").Severity);
+                Assert.False(data.isStaying);
+                Assert.Equal((null, null), (pawn.mindState.duty, pawn.MentalStateDef));
+                Assert.Equal((JobDefOf.Goto, LocomotionUrgency.Sprint, true), (pawn.CurJob.def, pawn.CurJob.locomotionUrgency, pawn.CurJob.exitMapOnArrival));
+                Assert.Single(Received, "Message: " + "RW_VisitorFleeing".Translate(name));
+            }
+            else
+            {
+                Assert.DoesNotContain("Message: " + "RW_VisitorFleeing".Translate(name), Received);
+            }
             HomeMap.mapPawns.AllPawnsSpawned.Where(p => !p.IsColonist).ToList().ForEach(Clear);
             return data.isFleeing;
         }
@@ -166,12 +186,16 @@
         public void FleeRulesHealthEdgeCrowdAndDowned()
         {
             // 45 alone flees; 50 with three raiders does not; full health with four raiders flees;
-            // moving the first raider to 16 cells stops it; 15 alone does not.
+            // moving the first raider to 16 cells stops it; 15 alone does not. A manhunter state
+            // changes none of this, and a visitor that flees drops it.
             Assert.True(Flees(45f, 0));
             Assert.False(Flees(50f, 3));
             Assert.True(Flees(100f, 4));
             Assert.False(Flees(100f, 4, raiderDistance: 16f));
             Assert.False(Flees(15f, 0));
+            Assert.True(Flees(45f, 0, manhunter: true));
+            Assert.True(Flees(100f, 4, manhunter: true));
+            Assert.False(Flees(15f, 0, manhunter: true));
         }
 
         [Fact]
@@ -188,5 +212,19 @@
             GameHost.Tick(120);
             Assert.Null(ann.MentalStateDef);
         }
+
+        [Fact]
+        public void FriendlyVisitorIsNeverPutIntoManhunter()
+        {
+            // A record without a hostile faction arrives calm, and no check gives it a mental
+            // state, neither while it stays nor once it has been told to leave.
+            Pawn ann = Summon(Remembered("Ann"));
+            Assert.Null(ann.MentalStateDef);
+            GameHost.Tick(120);
+            Assert.Null(ann.MentalStateDef);
+            GameHost.Leave(ann);
+            GameHost.Tick(120);
+            Assert.Null(ann.MentalStateDef);
+        }
     }
 }
